Synchronizing a staff tree with Active Directory is slow when a parent holds many groups. Every existing group is resolved on its own, with a separate directory search followed by another read of the found object just to learn its distinguished name, so directory traffic grows in step with the number of siblings. Make resolving existing sibling groups take far fewer directory requests. Which groups are matched, the order they are processed in, the messages logged, the skipping of opted-out and already transferred groups, and cancellation between groups should all stay as they are.

The loop in TransferExistingGroups takes a snapshot of the sibling groups and hands them one at a time to TransferExistingGroup. For every group that is neither already transferred nor opted out, that method calls GetGroupDirectoryEntry with nothing but the account name. Nothing learned while resolving one sibling helps with the next, although siblings very often belong to the same domain.

The cost of one resolution shows in FindGroupDirectoryEntry. It builds a DirectorySearcher without naming any properties to load, runs FindOne, calls GetDirectoryEntry on the hit, and reads distinguishedName from that entry. The last read makes the entry bind and load from the server, and its only use is to build the path of yet another DirectoryEntry. The method also expects a ready domain entry, while GetGroupDirectoryEntry receives only an account name, so a domain entry has to be obtained on each call as well. That step is probably the dearest of all, since locating a domain means finding a controller.

Take fifty siblings under one domain, all of them present in the directory. Today that is fifty searches, fifty extra reads for the distinguished name and fifty domain resolutions, not counting the loading of group data. None of the names depends on another, so one search can ask for all of them: an LDAP filter accepts an "or" over several sAMAccountName values, and the server answers with one result per group found.

I considered simply remembering the resolved domain between calls. That removes one part of the cost but leaves a search per group, which is the part that grows with the tree. The loop already has its whole list in hand, so asking about the list is the more natural shape, and the domain is then resolved once per domain in a batch without any state that outlives the loop.

I also considered collecting every account in the tree before the transfer starts. That would save more where parents have only a few children, but the answers would grow old over a long run, and the tree changes while it is being processed. Staying within one sibling list keeps the lookup close to its use. The price is that a parent with a single child gets no combined search, only the saved read described further down.

The batch holds fifty groups. This keeps the filter at a moderate length and keeps the result far below the thousand entries a directory server normally returns without paging. It also bounds the work done ahead of a cancellation. With 120 siblings, lookups happen at indexes 0, 50 and 100, covering 50, 50 and 20 groups. The Canceling check still comes first for each group, and it comes before the batch lookup too, so a cancelled run starts no new search.

The combined search must not become a second authority on what counts as found. I treat its result purely as a head start: FindGroupPaths returns a map from account name to path, and an account missing from the map goes through GetGroupDirectoryEntry as it does now. A malformed account, an unreachable domain or an absent group is therefore still judged and reported in the existing place, when that group's turn comes, and the order of messages does not move.

The same fallback covers name comparison. The directory may match names more loosely than a case-insensitive ordinal comparison, for instance around accented letters. If the returned sAMAccountName does not equal the requested one under OrdinalIgnoreCase, the batch does not claim a match and the individual search decides. A difference in case alone is fine: a stored account CORP\sales is matched to a returned name Sales, because both the lookup by bare name and the path map ignore case.

Failures need care, because one failed search now concerns many groups. FindGroupPaths catches the exception and returns whatever it has gathered. It does so silently on purpose: the affected groups are then looked up singly, and if the directory is really failing, each group meets that error in its own processing, where it belongs. Logging in the batch as well would add a message that does not exist today.

For a small example, take CORP\Sales, CORP\Support and CORP\Old, where Old is gone from the directory. Today there are three domain resolutions, three searches and two extra reads. With the batch there is one resolution and one search that yield paths for Sales and Support, then one more of each for Old through the ordinary route. That makes two resolutions, two searches and no extra reads, and Old still ends up with a null adGroup.

A domain that contributes only one distinct account to a batch skips the combined search. It would cost the same as the individual one, and if the group were missing it would double the work. This matters because the synchronizer also starts a transfer for an array holding a single group. The remaining bad case is a batch where every group is absent, or whose domain cannot be resolved. That costs one extra attempt per domain per batch, which I accept.

The individual search deserves its own improvement, since it still serves lone groups and leftovers. Asking the searcher for distinguishedName and taking it from the SearchResult gives the same string without binding to the object. Both searches build the path through GetGroupPath, so a group gets the same LDAP path whichever route found it. With the entry from the search result no longer fetched, its null check has nothing left to guard.

One timing difference remains. A path may be found at the start of a batch and used after up to forty-nine other groups have been processed. If the group is deleted or moved in the directory in that interval, loading it fails where a fresh search would have found nothing or a new path. The window exists today between the search and the load; it only becomes longer, and the next run settles it. Opted-out and already transferred groups are left out of the filter, and TransferExistingGroup still makes its own checks, so the batch never decides whether a group is handled.

A test against a directory should pin down that a sibling list with present, missing, malformed and opted-out accounts gives the same outcome and the same message sequence as resolving each one singly. It should include two accounts that differ only in case, accounts from two domains under one parent, and a list longer than fifty so that a batch border is crossed. A case where the combined search throws should show every group still being resolved on its own. Counting searches for a list of present groups in one domain should give one per batch.

@@ -5,7 +5,8 @@
  * children and AD subgroups, updating names, comments and memberships. Groups that are synced or
  * opted out record flags that spread to their ancestors, and CleanUpGroups later deletes the
  * groups left without any flag. Each unit of work commits on success or rolls back on failure, and
- * messages and cancellation go through the long-process manager.
+ * messages and cancellation go through the long-process manager. Existing sibling groups are looked
+ * up in Active Directory in batches, and only those a batch does not find are searched singly.
  */
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities.ActiveDirectory
 {
@@ -22,6 +23,12 @@
 
 	internal sealed class StaffGroupADLoader
 	{
+		/// <summary>
+		/// Number of sibling groups looked up by one directory search. It keeps the filter short
+		/// and the result well below the usual server page limit.
+		/// </summary>
+		private const int GroupLookupBatchSize = 50;
+
 		private readonly ObjectContext context;
 		private readonly IADSynchronizationSettings settings;
 		/// <summary>
@@ -170,14 +177,21 @@
 		{
 			try
 			{
-				// ToList iterates a snapshot, so groups added or moved during loading do not
-				// disturb the loop.
-				foreach (var staffGroup in staffGroups.ToList())
+				// The list is a snapshot, so groups added or moved during loading do not disturb
+				// the loop.
+				var groups = staffGroups.ToList();
+				IDictionary<string, string> groupPaths = null;
+
+				for (var i = 0; i < groups.Count; i++)
 				{
 					if (Canceling())
 						break;
 
-					var task = TransferExistingGroup(staffGroup);
+					// The first group of each batch triggers the lookup for the whole batch.
+					if (i % GroupLookupBatchSize == 0)
+						groupPaths = FindGroupPaths(groups.Skip(i).Take(GroupLookupBatchSize));
+
+					var task = TransferExistingGroup(groups[i], groupPaths);
 					if (task != null && settings.SynchronizeChildren)
 					{
 						tasks.Enqueue(task);
@@ -195,7 +209,7 @@
 		/// is returned even when no AD group was found; AdGroup is then null, and only the existing
 		/// children are visited later.
 		/// </summary>
-		private GroupSyncChildsTask TransferExistingGroup(StaffGroup staffGroup)
+		private GroupSyncChildsTask TransferExistingGroup(StaffGroup staffGroup, IDictionary<string, string> groupPaths)
 		{
 			try
 			{
@@ -207,7 +221,7 @@
 				ADGroup adGroup = null;
 				if (!staffGroup.ADsNotSynchronize)
 				{
-					adGroup = GetGroupDirectoryEntry(staffGroup.AccountName);
+					adGroup = GetGroupDirectoryEntry(staffGroup.AccountName, groupPaths);
 				}
 
 				if (adGroup != null)
@@ -519,22 +533,104 @@
 			return new ADGroup(groupEntry);
 		}
 
+		/// <summary>
+		/// Uses the path found by the batch lookup when there is one. Any other account takes the
+		/// single lookup, which also logs what is wrong with it.
+		/// </summary>
+		private ADGroup GetGroupDirectoryEntry(string accountName, IDictionary<string, string> groupPaths)
+		{
+			string path;
+			if (!string.IsNullOrEmpty(accountName) && groupPaths.TryGetValue(accountName, out path))
+				return new ADGroup(new DirectoryEntry(path));
+
+			return GetGroupDirectoryEntry(accountName);
+		}
+
 		private static DirectoryEntry FindGroupDirectoryEntry(string accountName, DirectoryEntry domainEntry)
 		{
 			var groupAccountName = GetAccountNameWithoutDomain(accountName);
 
 			// Ищем группу по имени
 			var ss = new DirectorySearcher(domainEntry,
-				string.Format("(&(objectClass=group)(sAMAccountName={0}))", StaffADSearcher.EscapeLdapFilterValue(groupAccountName)));
+				string.Format("(&(objectClass=group)(sAMAccountName={0}))", StaffADSearcher.EscapeLdapFilterValue(groupAccountName)),
+				new[] { "distinguishedName" });
 			SearchResult sRes = ss.FindOne();
 			if (sRes == null)
 				return null;
 
-			DirectoryEntry de = sRes.GetDirectoryEntry();
-			if (de == null)
-				return null;
-
-			return new DirectoryEntry("LDAP://" + de.Properties["distinguishedName"].Value);
+			return new DirectoryEntry(GetGroupPath(sRes));
+		}
+
+		/// <summary>
+		/// Builds the path from the search result itself, so the found object need not be bound.
+		/// </summary>
+		private static string GetGroupPath(SearchResult result)
+		{
+			return "LDAP://" + result.Properties["distinguishedName"][0];
+		}
+
+		/// <summary>
+		/// Looks up the AD groups of several staff groups with one search per domain and returns
+		/// their paths by account name. Accounts that are not found are simply absent.
+		/// </summary>
+		private IDictionary<string, string> FindGroupPaths(IEnumerable<StaffGroup> staffGroups)
+		{
+			var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				var accountsByDomain = staffGroups
+					.Where(group => !CheckState(group, GroupState.Transferred) &&
+						!group.ADsNotSynchronize && !string.IsNullOrEmpty(group.AccountName))
+					.Select(group => group.AccountName)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.GroupBy(accountName => GetDomainName(accountName), StringComparer.OrdinalIgnoreCase);
+
+				foreach (var accounts in accountsByDomain)
+				{
+					// A lone account gains nothing here; the single lookup costs the same.
+					if (!string.IsNullOrEmpty(accounts.Key) && accounts.Count() > 1)
+						FindGroupPathsInDomain(accounts.Key, accounts, paths);
+				}
+			}
+			catch (Exception)
+			{
+				// Not logged: groups without a path are looked up singly, and a lasting failure
+				// is reported there for each group.
+			}
+
+			return paths;
+		}
+
+		private void FindGroupPathsInDomain(string domain, IEnumerable<string> accountNames, IDictionary<string, string> paths)
+		{
+			var domainEntry = FriendlyDomainToLdapDomain(domain);
+			if (domainEntry == null)
+				return;
+
+			var accountsByName = accountNames.ToLookup(
+				accountName => GetAccountNameWithoutDomain(accountName), StringComparer.OrdinalIgnoreCase);
+
+			var nameFilters = accountsByName.Select(accounts =>
+				string.Format("(sAMAccountName={0})", StaffADSearcher.EscapeLdapFilterValue(accounts.Key)));
+			var filter = "(&(objectClass=group)(|" + string.Concat(nameFilters.ToArray()) + "))";
+
+			using (domainEntry)
+			using (var searcher = new DirectorySearcher(domainEntry, filter, new[] { "sAMAccountName", "distinguishedName" }))
+			using (var results = searcher.FindAll())
+			{
+				foreach (SearchResult result in results)
+				{
+					var name = (string)result.Properties["sAMAccountName"][0];
+
+					// The first result wins, as with a single search.
+					foreach (var accountName in accountsByName[name])
+					{
+						if (!paths.ContainsKey(accountName))
+							paths.Add(accountName, GetGroupPath(result));
+					}
+				}
+			}
 		}
 		
 		private static string GetAccountNameWithoutDomain(string accountName)
